The web service settings page does not tell the school what is stored and what is only on the screen. After a new token is generated, nothing says that it still has to be saved, so someone can hand it to an integrator while the old one is still the stored one. A save always gives the same short confirmation, whether the token was replaced, the service was switched off or nothing changed.

Generating should say that the token is not saved yet. Saving should say what changed, and a failed save must not distort the next report.

The page holds two versions of the settings at once. One is the record kept in page session through AktiveWebServisAyarlari, and the other is whatever stands in txtWebServisToken and chbAktif. The user sees only the second one, and the messages in ltInfo do not help to tell them apart.

The generate handler shows this most clearly. It puts the new token into the text box and sets ltInfo only when an exception occurs. If the user has saved just before, the earlier "Kaydetme işlemi tamamlandı" probably stays on the page through view state, directly beside a token that has not been stored. Even without that leftover text, nothing says that a save is still needed.

The save handler has the opposite weakness. It always writes the same sentence on success. Replacing a token probably affects every client that still uses the old one, and clearing chbAktif presumably stops the service for the school, so both deserve an explicit confirmation. A save that changes nothing should also be recognisable as such.

To report changes I need a trustworthy picture of the stored values, and the session object is the natural candidate. At present it is not reliable, because btnKaydet_Click writes the new token and flag into it before calling SaveWebServisAyarlari. If that call throws, the session object already carries values that were never stored. A retry would then compare the form with itself and report no change, although the retry is the save that really stores the new values.

I could keep a second copy of the token and flag in page session just for comparison. That would mean two entries that must be kept in step, and the existing object already has both fields. It is simpler to make the existing object honest: AyarlariYaz remembers the old token and flag, assigns the new ones, and puts the old ones back if the save throws. It then rethrows, so the handler's own catch block still shows ex.Message as an error. OkulID needs no such restoring, because the header says the record is loaded for the current school, so the assignment should write the same value again.

A school without a record needs slightly different treatment. Today the new WebServisAyarlari goes into page session before it is saved, so a failed first save leaves an unsaved object there. I put it into page session only after AyarlariYaz returns. A second save still reuses the same object after a success, and after a failure the next attempt starts from null again and is correctly reported as a new record.

The comparison has to run before the write, since the write overwrites the very object I compare with. DegisiklikOzeti therefore gets the session object, the trimmed token and the checkbox value first, and returns the finished message text. It distinguishes a token that is set for the first time, one that is cleared and one that is replaced. A null stored token and an empty text box count as the same state, so no change is reported for them. The comparison is case-sensitive, so a token that differs only in letter case is reported as replaced.

Take a stored token "A1B2" with the active flag set. The user types " C3D4 " and clears the checkbox. The present lines store "C3D4" and false and show "Kaydetme işlemi tamamlandı". The new lines store the same two values and show "Kaydetme işlemi tamamlandı: token değiştirildi, web servis pasif edildi." If the user then presses save again without touching anything, the text becomes "Kaydetme işlemi tamamlandı. Kayıtlı ayarlarda değişiklik yoktu."

Now suppose that the first of those saves throws. Under the present lines the session object already holds "C3D4" and false. Under the new lines it holds "A1B2" and true again, so a successful retry names both changes. The form itself keeps what the user typed, because neither version resets the controls on failure.

For generation, the message says that the token has been created but not saved, and it adds that the registered old token is kept until then when the session object has one. I use MessageType.Success here because generation did succeed, and the wording carries the warning. I considered saving the token straight away, but that would replace a live token on a single click and take away the chance to back out, so the handler still only fills the text box.

There are limits to accept. The report compares against what this page last loaded or saved, so a change made meanwhile in another session is not noticed. If page session has lost its entry, the save creates a new object just as it does today, and the message calls it a new settings record. I also still call SaveWebServisAyarlari when nothing differs, because skipping it would change when the data layer runs, and the request is only about reporting.

Tests should pin down the summary for a missing record, a replaced token, a cleared token, a toggled flag and an unchanged form. A save that throws should leave the token and flag in page session as they were, and the following successful save should still list the changes. For a school without a record, a failed save should leave the session value null. Generating should set the not-saved message and leave the session object untouched.

@@ -2,10 +2,11 @@
  * Lets a school view, edit and save its web service token and active flag. The settings record for
  * the current school is loaded on the first request and kept in page session through
  * AktiveWebServisAyarlari. A save on a later postback therefore updates that same object, or a new
- * one if the school had none. Generating a token only fills the text box; it is stored only when
- * the save button is pressed.
+ * one if the school had none, and reports what changed against the values it held before. Generating
+ * a token only fills the text box and says so; it is stored only when the save button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Web.UI;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Backed by page session under a page-specific key; it is null when the school has no
-        /// record yet or the session holds no entry.
+        /// record yet or the session holds no entry. Its token and active flag are the ones last
+        /// loaded or saved; a failed save leaves them as they were.
         /// </summary>
         WebServisAyarlari AktiveWebServisAyarlari
         {
@@ -48,20 +50,44 @@
         {
             try
             {
-                // A school with no record gets a new object here; the setter stores it in page
-                // session, so a second save reuses it.
-                if (AktiveWebServisAyarlari == null)
-                    AktiveWebServisAyarlari = new WebServisAyarlari();
-                AktiveWebServisAyarlari.OkulID = new Guid(CurrentUser.OkulID);
+                var kayitli = AktiveWebServisAyarlari;
                 // The token is trimmed, so spaces around a pasted value are not stored.
-                AktiveWebServisAyarlari.WebServisToken = txtWebServisToken.Text.Trim();
-                AktiveWebServisAyarlari.IsAktif = chbAktif.Checked;
-                _webServisAyarlariDAL.SaveWebServisAyarlari(AktiveWebServisAyarlari);
-                ltInfo.Text = ShowMessage("Kaydetme işlemi tamamlandı", MessageType.Success);
+                var token = txtWebServisToken.Text.Trim();
+                // Compared before the save, because the save overwrites the values in this object.
+                var ozet = DegisiklikOzeti(kayitli, token, chbAktif.Checked);
+                // A school with no record gets a new object here; it enters page session only after
+                // it is stored, so a second save reuses it.
+                var ayar = kayitli ?? new WebServisAyarlari();
+                AyarlariYaz(ayar, token, chbAktif.Checked);
+                AktiveWebServisAyarlari = ayar;
+                ltInfo.Text = ShowMessage(ozet, MessageType.Success);
             }
             catch (Exception ex)
             {
                 ltInfo.Text = ShowMessage(ex.Message, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given values. If the save fails, the old token and flag are put back, so the
+        /// object in page session never holds values that were not stored.
+        /// </summary>
+        void AyarlariYaz(WebServisAyarlari ayar, string token, bool aktif)
+        {
+            var eskiToken = ayar.WebServisToken;
+            var eskiAktif = ayar.IsAktif;
+            try
+            {
+                ayar.OkulID = new Guid(CurrentUser.OkulID);
+                ayar.WebServisToken = token;
+                ayar.IsAktif = aktif;
+                _webServisAyarlariDAL.SaveWebServisAyarlari(ayar);
+            }
+            catch
+            {
+                ayar.WebServisToken = eskiToken;
+                ayar.IsAktif = eskiAktif;
+                throw;
             }
         }
 
@@ -84,11 +110,47 @@
 
                 var token = sb.ToString();
                 txtWebServisToken.Text = token;
+
+                // Also replaces an earlier save message, which would not be true of this token.
+                var mesaj = "Yeni token oluşturuldu, ancak henüz kaydedilmedi.";
+                var kayitli = AktiveWebServisAyarlari;
+                if (kayitli != null && !string.IsNullOrEmpty(kayitli.WebServisToken))
+                    mesaj += " Kaydedilene kadar kayıtlı olan eski token saklanır.";
+                ltInfo.Text = ShowMessage(mesaj, MessageType.Success);
             }
             catch (Exception ex)
             {
                 ltInfo.Text = ShowMessage(ex.Message, MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the save message by comparing the new values with the stored record, which is null
+        /// when a new one is being created.
+        /// </summary>
+        static string DegisiklikOzeti(WebServisAyarlari kayitli, string token, bool aktif)
+        {
+            var eskiToken = kayitli == null ? null : kayitli.WebServisToken;
+            var eskiAktif = kayitli != null && kayitli.IsAktif;
+            var degisiklikler = new List<string>();
+
+            if (kayitli == null)
+                degisiklikler.Add("yeni ayar kaydı oluşturuldu");
+            if (string.IsNullOrEmpty(eskiToken))
+            {
+                if (token.Length > 0)
+                    degisiklikler.Add("token tanımlandı");
+            }
+            else if (token.Length == 0)
+                degisiklikler.Add("token silindi");
+            else if (eskiToken != token)
+                degisiklikler.Add("token değiştirildi");
+            if (eskiAktif != aktif)
+                degisiklikler.Add(aktif ? "web servis aktif edildi" : "web servis pasif edildi");
+
+            if (degisiklikler.Count == 0)
+                return "Kaydetme işlemi tamamlandı. Kayıtlı ayarlarda değişiklik yoktu.";
+            return "Kaydetme işlemi tamamlandı: " + string.Join(", ", degisiklikler.ToArray()) + ".";
         }
 
         public override int PageID()
